When the server reports a sociaty level as partly fought, for example 5 of 10, the rebuilt level list throws that figure away and shows 0, so a player's progress seems to vanish until the level is finished. The selected level also keeps the entry from before the refresh and can disagree with the list. After a parse, every level should carry the progress the server reported, and the selected level should be the refreshed entry for the same id. Disposing the model should also drop the selection. Passed and open answers should stay as they are.

The loop that turns chapter configs into LevelList starts every level with a fresh SociatyLevelData and then looks through completeList for a parsed entry with the same id. It only accepts that entry when its CurrentProgress is at least its AllProgress. Anything short of the total is ignored, and the fresh entry goes into the list instead. The comment above the loop says so outright, with 5 of 10 as its example.

That is a loss of information, not a simplification. The model has already parsed the number and holds it in completeList, and the inner condition is the only thing that stops it from reaching LevelList. Anything that reads CurrentProgress from a level in the list sees either a finished level or an untouched one, with nothing in between. For a level that takes several fights, the in-between value is probably the one a player cares about most.

Taking the example through by hand: suppose the server reports level 103 with progress 5 and the level's total is 10. Under the present condition 5 >= 10 is false, the loop ends without a match, and the list holds an entry for 103 with CurrentProgress 0. With the new selection rule, 5 is greater than the fresh entry's 0, so the reported entry is taken and the list holds 103 with CurrentProgress 5.

The smallest repair would be to delete the second half of the condition and accept the first entry with a matching id. I do not want that, because the present condition has a useful side effect: if the same id occurs twice in the parsed data, once partial and once finished, the finished one wins regardless of order. A plain first match would let a partial entry in front hide a finished one, and a passed level would turn into an unpassed one.

So I choose the highest reported progress instead. CreateLevelData starts from a fresh entry at 0 and moves to a reported one only when its progress is strictly greater. With reports of 5 and 10 for the same level and a total of 10, the result is 10 in either order, which agrees with today. A level with no report stays at 0, also as today. A stray negative figure can never beat 0, so it does not leak into the list either.

I considered building a dictionary from id to entry to avoid scanning completeList once per level. It would need its own rule for duplicates, and the reported list is probably short, since it describes one sociaty's levels. The scan is the same shape as the loop that is there now, so I keep it and spend the effort on the rule itself. Pulling it out into a method leaves the nested chapter loop with one line where it had a third level of nesting.

What comes after the lookup has to keep working on whatever entry it gets. The existing comment there says that a level not yet attacked counts as fully passed once a later one has opened. That step runs on data after the lookup, just as before, so it still overrides the reported figure where it applies. A partial figure therefore shows only where that rule does not force the level to its total, and I leave the rule untouched.

The second half of the problem is the selection. CurrentSociatyLevelData is a reference to an entry, and a rebuild creates new entries without touching that reference. SociatyLevelItem sets it when a level is picked, and SociatyLevelWindow reads it both for display and for the id it passes to SociatyFight. The id stays right, but the progress on the object is whatever it was when the old list was built.

Concretely, if a player selects level 103 at 5 of 10 and a later parse reports 8, the present code leaves the selected entry at 0 and gives the list a fresh one at 0, so the two are separate objects and neither is right. With RefreshSelectedLevel running once the list is complete, the selection becomes the list's own entry for 103, and both say 8. A window that has already copied the reference into its own field still holds the earlier object until it reads the model again; that belongs to the window and I do not try to solve it from here.

Two cases in the refresh need care. If nothing is selected there is nothing to do, and the method returns at once. If the selected id is absent from the new list, which would need a level that no chapter config mentions, I keep the old entry and do not set the selection to null. SociatyLevelWindow goes straight through the selection to config.id, so a null in the middle of a session would be worse than a slightly old figure.

Dispose is a different matter. It empties LevelList today but leaves the selection standing. Once a parse carries the selection forward, that leftover would be matched to a new entry after the next parse, even though the player has picked nothing since. Clearing it there keeps the two fields consistent. Main calls Dispose on this model, probably when a session ends, so I expect no window to need the selection afterwards, but that call site is worth a check.

The refresh needs to find a level by id, which OnIsOpen, OnHasPassed and OnGetLevelesByChapter each do already with the same List.Find expression. A fourth copy would be one too many, so I put the expression in FindLevel and have all of them use it. It returns exactly what List.Find returns, null included, so a chapter slot with no matching entry still holds null and the two boolean queries behave as they do now for any id.

Those boolean queries also should not notice the restored figures. OnIsOpen compares CurrentProgress < AllProgress, and both 0 < 10 and 5 < 10 hold. OnHasPassed asks for >=, which is false for both and true at 10. SociatyLevelData goes through these two methods, so the answers it gets from them should not move; only the number itself changes from 0 to 5. I update the comment at the top of the file as well, since it speaks only of levels being marked finished.

A test should feed one partial report and expect that exact figure in LevelList, then a partial and a finished report for the same id in both orders and expect the total each time. It should also select a level, parse again with a different figure, and check that the selection is the same object as the list's entry for that id. A level that is not reported should stay at 0 unless the earlier-level rule fills it, and after Dispose the selection should be null.

@@ -1,10 +1,12 @@
 /*
  * A single shared model that rebuilds the level list from a server array. ParseData reads the
  * current chapter id, a list of level id and progress pairs, and the fight count. It then walks
- * every chapter config's levels in order and builds one entry per configured level, marking some
- * of them as finished. OnIsOpen, OnHasPassed and OnGetLevelesByChapter look levels up by id in
- * LevelList, so they depend on ParseData having run first. SociatyLevelData.State reads its answer
- * through the first two.
+ * every chapter config's levels in order and builds one entry per configured level. An entry
+ * carries the progress the server reported, 0 where it reported none, or the full total where a
+ * later chapter implies it. Last, the selected level is pointed at its entry in the new list.
+ * OnIsOpen, OnHasPassed and OnGetLevelesByChapter look levels up by id in LevelList, so they
+ * depend on ParseData having run first. SociatyLevelData.State reads its answer through the first
+ * two.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	public SociatyChapterConfig CurrentSociatyChapterConfig;
 
     //当前选中的城寨关卡
+    // ParseData moves this to the entry with the same id in the rebuilt LevelList; Dispose clears
+    // it.
     public SociatyLevelData CurrentSociatyLevelData;
 
     //当前攻击城寨的次数
@@ -111,21 +115,8 @@
             for (int j = 0; j < configsChapter[i].levels.Length; j++)
             {
                 Int64 _lvId = configsChapter[i].levels[j];
-                LevelConfig config = YoukiaCore.ConfigManager.Instance.GetConfigFromDic<LevelConfig>(_lvId);
-                SociatyLevelData data = new SociatyLevelData();
-                data.config = config;
-                // A parsed entry replaces the fresh one only if its progress has reached the
-                // total. For example, a parsed level with progress 5 of 10 is not used, so the
-                // list gets a new entry with CurrentProgress 0.
-                for (int k = 0; k < completeList.Count; k++)
-                {
-                    if (_lvId.Equals(completeList[k].config.id) && completeList[k].CurrentProgress >= completeList[k].AllProgress)
-                    {
-                        data = null;
-                        data = completeList[k];
-                        break;
-                    }
-                }
+                // Partial progress is kept: a parsed level with progress 5 of 10 stays at 5.
+                SociatyLevelData data = CreateLevelData(_lvId, completeList);
 
                 //没有开始攻打，但由于后面的城寨开启，则前面全部打通		
                 if (null != lastPassedCity
@@ -141,6 +132,9 @@
         }
 
         #endregion
+
+        // Needs the complete list, so it comes last.
+        RefreshSelectedLevel();
     }
 
     /// <summary>
@@ -154,7 +148,7 @@
 		{
 			if (id.Equals(CurrentSociatyChapterConfig.levels[i])) 
 			{
-				SociatyLevelData level = LevelList.Find(v => v.config.id.Equals(id));
+				SociatyLevelData level = FindLevel(id);
 				return level.CurrentProgress < level.AllProgress;
 			}
 		}
@@ -164,7 +158,7 @@
 	public bool OnHasPassed(Int64 id) 
 	{
 		// Unlike OnIsOpen, this checks a level from any chapter.
-		SociatyLevelData level = LevelList.Find(v => v.config.id.Equals(id));
+		SociatyLevelData level = FindLevel(id);
 		return level.CurrentProgress >= level.AllProgress;
 	}
 
@@ -173,22 +167,73 @@
     /// </summary>
     public List<SociatyLevelData> OnGetLevelesByChapter(SociatyChapterConfig config)
     {
-        // Keeps the chapter's level order; List.Find yields null for an id not in LevelList, so
+        // Keeps the chapter's level order; FindLevel yields null for an id not in LevelList, so
         // such a slot holds null.
         List<SociatyLevelData> list = new List<SociatyLevelData>();
         for (int i = 0; i < config.levels.Length; i++)
         {
             Int64 _id = config.levels[i];
-            SociatyLevelData data = LevelList.Find(v => v.config.id.Equals(_id));
+            SociatyLevelData data = FindLevel(_id);
             list.Add(data);
         }
 
         return list;
     }
 	
+    /// <summary>
+    /// 根据id查找城寨，没有则返回null
+    /// </summary>
+    private SociatyLevelData FindLevel(Int64 id)
+    {
+        return LevelList.Find(v => v.config.id.Equals(id));
+    }
+
+    /// <summary>
+    /// 根据服务器返回的进度创建城寨数据
+    /// </summary>
+    private SociatyLevelData CreateLevelData(Int64 id, List<SociatyLevelData> reportedList)
+    {
+        // Starts at progress 0, which stands when the server reported nothing for this level.
+        SociatyLevelData data = new SociatyLevelData();
+        data.config = YoukiaCore.ConfigManager.Instance.GetConfigFromDic<LevelConfig>(id);
+
+        // The highest report wins, so a partial entry never hides a finished one with the same
+        // id.
+        for (int i = 0; i < reportedList.Count; i++)
+        {
+            SociatyLevelData reported = reportedList[i];
+            if (id.Equals(reported.config.id) && reported.CurrentProgress > data.CurrentProgress)
+            {
+                data = reported;
+            }
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// 列表重建后，让当前选中的城寨指向新列表中的数据
+    /// </summary>
+    private void RefreshSelectedLevel()
+    {
+        if (null == CurrentSociatyLevelData)
+        {
+            return;
+        }
+
+        SociatyLevelData level = FindLevel(CurrentSociatyLevelData.config.id);
+        // A level that no chapter config mentions keeps its old entry.
+        if (null != level)
+        {
+            CurrentSociatyLevelData = level;
+        }
+    }
+
 	public override void Dispose ()
 	{
 		base.Dispose ();
 		LevelList.Clear ();
+		// Otherwise the next ParseData would carry the old selection over.
+		CurrentSociatyLevelData = null;
 	}
 }
